When a step of a game session fails, the message says only what was expected: "login screen not open", "entrance not open", "no branch task 1", "not on the screen: …", "not found: …". To understand a failure, someone has to rerun the test and poke at the scene by hand. Failures raised by the session should also say what the client shows at that moment: which screens are open, the hints, and, for a missing path, where the path stops and what is there instead. Tests should also get a `WaitFor(condition, what)` that fails this way, rather than a bare `Assert.True(s.RunUntil(...))`. Polling a condition must stay as cheap as it is today.

The session's own checks all end the same way. `StartClient` asserts `RunUntil(() => IsOpen(E_UIWindows_Type.E_UIWindows_LoginUI))` with the text "login screen not open". `OpenEntrance` asserts `IsOpen` of the entrance with "entrance not open". `ClickBranchTask` waits for the task's object and otherwise says "no branch task " plus the id. `Click` asserts that `HostSettings.Click` worked, with "not on the screen: " plus the path. `Find` asserts that `HostSettings.Find` returned something, with "not found: " plus the path. Each message names what was missing and nothing about the state that caused it. Was the wrong window open? Was a hint refusing the action? Was the client still waiting on the servers? Was a path misspelled one level up? Those are the questions a failing test raises, and the session is in the best position to answer them because it owns the scene.

The cause is that the session has no way to describe the client. It can answer yes or no about one window (`IsOpen`), read the hints (`Hints`) and look up one path. So I want a `Describe` that gathers, at one moment, several things. The first is the screens that are open, found by walking every value of `E_UIWindows_Type` through `IsOpen`. Then the hints, as `Hints` already reads them, and whether a role is in the game, from `Global.Data.PlayGame`, which `CreateRole` already uses as its signal. Then how many actions are queued for the main thread, from the same `s_Actions` list that `Settle` and `StartClient` use. Last, for each root that was not in `m_RootsBefore`, the names of its children, with hidden ones marked. That last part is what tells "GUI_LOGIN is there but hidden" apart from "GUI_LOGIN never came". I also expose `OpenScreens` on its own, because a test that wants to assert the set of open windows should not have to parse a message.

For `Find` the most useful extra fact is where the path stops. I trim the path back one segment at a time at the last '/'. I look each prefix up with `HostSettings.Find`, so the host's name[N] syntax keeps working, and at the first prefix that exists I list its children. For "UI Root/GUI_LOGIN/QQBtn" with no login window, today's message is just "not found: UI Root/GUI_LOGIN/QQBtn". The new message keeps that exact first line, follows it with "under UI Root: " and the children of UI Root, and then the description of the client. If not even the root exists, or the path has no '/', the message says so and lists the names of the scene's roots. A path with a trailing slash, like `FunctionButtons` alone, trims to the part before the slash on the first step, which is what one wants.

The main trap is cost. `RunUntil` calls the condition every frame through `Holds`, and conditions routinely call `Find` or `Text` on things that are not there yet. `Holds` catches the `XunitException` and treats it as "not yet". If every one of those failures built a full description, a 600-frame wait on a missing object would walk every window type and the children of the session's roots 600 times, only to throw the text away. So the session keeps a flag that is set while `Holds` runs a condition. `Holds` becomes an instance method that saves the flag, sets it, and restores it in a finally block, which keeps a nested wait correct. While polling, `Find` builds only "not found: " plus the path, exactly as today. The last call to the condition in `RunUntil`, after the frames run out, happens outside `Holds`. That is the call whose failure reaches the test, and it gets the full message. The comment on `RunUntil` ("at the end it fails as Find does") stays true.

The same flag goes into the common message builder, so a `Click` used inside a polled condition does not describe the screen either. The builder also guards against itself. A description is read from a client that is already in a bad state: a hint item without its label, a frame logic half torn down. An exception thrown while describing would replace the failure the test actually needs with an unrelated `NullReferenceException`. So the description is taken in a try block. If it fails, the message says that the client could not be read and gives the exception's text, and the original "what did not happen" line still comes first.

The message also has to be built lazily. `Assert.True(condition, message)` evaluates its message even when the condition holds, so passing `FailureMessage(...)` straight into it would describe the whole client on every successful click. I route the session's checks through a small `Expect(happened, what)` that builds the message only when `happened` is false and then fails with `Assert.True(false, message)`. That is the same `TrueException` the old asserts threw. This matters for `Holds`: it catches `XunitException`, and `TrueException` still derives from it. A `Find` or `Click` failing inside a condition is still "not yet".

For callers, the public addition is `WaitFor(condition, what, frames)`: `RunUntil` followed by `Expect`. It gives tests a one-line wait that fails with a described screen. `StartClient` and `ClickBranchTask` use it themselves, with their old texts as the `what`, and `OpenEntrance` and `Click` use `Expect` with their old texts. Every existing message therefore stays as the first line of the new one, so anything matching on it still finds it.

I considered making `RunUntil` itself record a "last failure" that tests could read. But `RunUntil` returns false as an ordinary answer as well: `StopClient` calls it with a condition that never holds, just to run frames. A stored failure there would be noise, and tests would have to remember to read it. A separate `WaitFor` keeps `RunUntil`'s meaning and makes the described failure something a test opts into by name.

`Login` and `CreateRole` keep returning bool. Tests assert on those results, and their signature and meaning stay as they are. Inside them, `Type`, `Click` and `Find` now fail with described messages anyway, which covers the commonest way those steps break. A wait that simply times out still comes back as false, as before.

Other things stay as they are. `Screen`, `IsOpen`, `Hints` and `Text` are unchanged. `Find` still returns the object when it is there and still throws the same exception type when it is not. `Click` still calls `HostSettings.Click` before anything else and ticks a frame afterwards. Describing needs `StringBuilder`, so `System.Text` joins the usings. List formatting goes through one small `Join` that writes "none" for an empty list, so "hints: none" reads plainly rather than as a dangling colon. The class summary gains one sentence that says failures describe the client.

The enumeration of window types relies on `GetUIInstanceByType` returning null for a type the frame has no screen for. That is probably how it behaves, since `IsOpen` already treats null as closed, but it still has to be checked. If it throws for some sentinel value, the guard in the message builder keeps the original failure readable.

A test of this should pin several things down. `Find` of a path under an existing window, with a misspelled last segment, fails with a message whose first line is "not found: " plus the path and which names the parent window's children. `WaitFor` on a condition that never holds fails with the given text followed by "open screens:", listing the login screen right after `StartClient`. `RunUntil` on a `Find` of a missing object still runs its frames and then fails as `Find` does, with the full message. `OpenScreens` after `Login` contains either the select-role or the create-role screen.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using AldaRix.GameEngine;
@@ -21,8 +22,9 @@
     /// One run of the game against the servers' stand-in, both in this process: the stand-in on free ports,
     /// the launch settings (the shipped version.xml with those ports), the start script run to the login
     /// screen. Frames run at the host's pace; clicks and typing raise the same events as the host's
-    /// commands. The client can be quit and started again on the same servers. Dispose puts the engine's
-    /// shared state back.
+    /// commands. The client can be quit and started again on the same servers. A step that fails says what the
+    /// client shows then: the screens open, the hints, where a path stops. Dispose puts the engine's shared
+    /// state back.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -42,6 +44,9 @@
 
         // what the client's connection queued for the main thread
         private static readonly FieldInfo s_Actions = typeof(MainGame).GetField("s_Actions", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // while RunUntil polls a condition, a failure there only means "not yet": the client is not described
+        private bool m_Polling;
 
         public GameSession()
         {
@@ -122,7 +127,7 @@
             SkillUILogic.ResetSkillData();
             new GameObject("MainGame").AddComponent<MainGame>();
             EngineLoop.Tick();
-            Assert.True(RunUntil(() => IsOpen(E_UIWindows_Type.E_UIWindows_LoginUI)), "login screen not open");
+            WaitFor(() => IsOpen(E_UIWindows_Type.E_UIWindows_LoginUI), "login screen not open");
         }
 
         /// <summary>
@@ -191,8 +196,10 @@
             return false;
         }
 
-        private static bool Holds(Func<bool> condition)
-        {
+        private bool Holds(Func<bool> condition)
+        {
+            bool polling = m_Polling;
+            m_Polling = true;
             try
             {
                 return condition();
@@ -201,6 +208,19 @@
             {
                 return false;
             }
+            finally
+            {
+                m_Polling = polling;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, as RunUntil; if it never does, fails with what was awaited and
+        /// what the client shows then (the screens open, the hints, the objects on the roots).
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, int frames = 600)
+        {
+            Expect(RunUntil(condition, frames), what);
         }
 
         /// <summary>Waits for the servers to finish the request they are on, then runs what came in from them.</summary>
@@ -258,12 +278,138 @@
             return null != ui && ui.isOpen();
         }
 
-        /// <summary>The object at a path from a root, as the host's "show" prints it (name[N]: the Nth of that name).</summary>
+        /// <summary>
+        /// The object at a path from a root, as the host's "show" prints it (name[N]: the Nth of that name). When it
+        /// is not there, the failure says where the path stops, what is there and what the client shows.
+        /// </summary>
         public GameObject Find(string path)
         {
             GameObject go = HostSettings.Find(path);
-            Assert.True(null != go, "not found: " + path);
+            if (null == go)
+            {
+                Assert.True(false, m_Polling ? "not found: " + path : FailureMessage("not found: " + path + Environment.NewLine + Nearest(path)));
+            }
             return go;
+        }
+
+        /// <summary>
+        /// What the client shows now, as a failure's message reads it: the screens open, the hints, whether a role
+        /// is in the game, what waits for the main thread and what is under each root the session put in the scene
+        /// (hidden objects marked).
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> screens = new List<string>();
+            foreach (E_UIWindows_Type type in OpenScreens())
+            {
+                screens.Add(type.ToString());
+            }
+            text.Append("open screens: ").Append(Join(screens)).AppendLine();
+            text.Append("hints: ").Append(Join(Hints())).AppendLine();
+            text.Append("in the game: ").Append(null != Global.Data && Global.Data.PlayGame ? "yes" : "no").AppendLine();
+            text.Append("queued for the main thread: ").Append(QueuedCount()).AppendLine();
+            foreach (Transform root in EngineLoop.GetRoots())
+            {
+                if (!m_RootsBefore.Contains(root))
+                {
+                    text.Append(root.name).Append(": ").Append(Join(Children(root))).AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The screens open now, in the order of their types.</summary>
+        public List<E_UIWindows_Type> OpenScreens()
+        {
+            List<E_UIWindows_Type> open = new List<E_UIWindows_Type>();
+            foreach (E_UIWindows_Type type in Enum.GetValues(typeof(E_UIWindows_Type)))
+            {
+                if (IsOpen(type))
+                {
+                    open.Add(type);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>Where a path that is not there stops: the deepest part of it that is there and what is under it.</summary>
+        private static string Nearest(string path)
+        {
+            string part = path;
+            for (int cut = part.LastIndexOf('/'); cut > 0; cut = part.LastIndexOf('/'))
+            {
+                part = part.Substring(0, cut);
+                GameObject go = HostSettings.Find(part);
+                if (null != go)
+                {
+                    return "under " + part + ": " + Join(Children(go.transform));
+                }
+            }
+            List<string> roots = new List<string>();
+            foreach (Transform root in EngineLoop.GetRoots())
+            {
+                roots.Add(root.name);
+            }
+            return "no part of the path is there; roots: " + Join(roots);
+        }
+
+        /// <summary>The names of the children, the hidden ones marked.</summary>
+        private static List<string> Children(Transform parent)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                names.Add(child.gameObject.activeSelf ? child.name : child.name + " (hidden)");
+            }
+            return names;
+        }
+
+        private static string Join(List<string> items)
+        {
+            return 0 == items.Count ? "none" : string.Join(", ", items.ToArray());
+        }
+
+        private static int QueuedCount()
+        {
+            List<Action> queued = (List<Action>)s_Actions.GetValue(null);
+            lock (queued)
+            {
+                return queued.Count;
+            }
+        }
+
+        /// <summary>
+        /// A failure's message: what did not happen, then what the client shows. While RunUntil polls, the failure
+        /// only means "not yet" and is dropped, so only what did not happen is given.
+        /// </summary>
+        private string FailureMessage(string what)
+        {
+            if (m_Polling)
+            {
+                return what;
+            }
+            string screen;
+            try
+            {
+                screen = Describe();
+            }
+            catch (Exception e)
+            {
+                // the failure is what the test needs: a screen half built must not hide it
+                screen = "what the client shows could not be read: " + e.Message + Environment.NewLine;
+            }
+            return what + Environment.NewLine + screen;
+        }
+
+        /// <summary>Fails with what did not happen and what the client shows, unless it happened.</summary>
+        private void Expect(bool happened, string what)
+        {
+            if (!happened)
+            {
+                Assert.True(false, FailureMessage(what));
+            }
         }
 
         /// <summary>The main screen's function buttons (bottom right): the menu (the entrance), bag, mall, direct-purchase mall, welfare.</summary>
@@ -273,7 +419,7 @@
         public void OpenEntrance()
         {
             Click(FunctionButtons + "RightBot_BtnMenu");
-            Assert.True(IsOpen(E_UIWindows_Type.E_UIWindows_UIEntrance), "entrance not open");
+            Expect(IsOpen(E_UIWindows_Type.E_UIWindows_UIEntrance), "entrance not open");
         }
 
         /// <summary>
@@ -282,14 +428,14 @@
         /// </summary>
         public void ClickBranchTask(int taskID)
         {
-            Assert.True(RunUntil(() => null != GameObject.Find("MainGame/NewStage/GUI_MAINLEFTBOX/TaskTable/F|" + taskID)), "no branch task " + taskID);
+            WaitFor(() => null != GameObject.Find("MainGame/NewStage/GUI_MAINLEFTBOX/TaskTable/F|" + taskID), "no branch task " + taskID);
             Click("MainGame/NewStage/GUI_MAINLEFTBOX/TaskTable/F|" + taskID);
         }
 
         /// <summary>The host's "click": the UI kit's click on the object (a tap where it is a sprite on the map), then a frame.</summary>
         public void Click(string path)
         {
-            Assert.True(HostSettings.Click(Find(path)), "not on the screen: " + path);
+            Expect(HostSettings.Click(Find(path)), "not on the screen: " + path);
             EngineLoop.Tick();
         }
 
